When the settings passed to this sequence cover more than one device, every card and component request goes out under the first device's ID. Slots and addresses meant for the second device are deleted from or written to the first, and the second is never touched, yet the sequence can still report success.

Each device should receive exactly its own deletions and additions, with every phase finished for all devices before the next one starts. Progress should keep moving forward while several devices are handled, and a failure on any device should fail the sequence. Runs with a single device must behave as they do now.

Every send step here has the same shape. It walks Vals, collects parameters into one list, and keeps one common dictionary whose deviceGUID is filled in only if it is not already there. The Japanese comment beside that check says so outright: whatever dev_uniq_id arrives, it is registered once. The list, however, takes parameters from every matching entry, whichever device the entry belongs to. So the header names one device and the body may describe several.

Take two card entries, device A with slotID 1 and device B with slotID 2. The present delete step produces one del_card_info request with deviceGUID A and slotIDs 1 and 2. Slot 2 of device A is asked to go although nobody wanted that, and device B gets no request at all. The add step repeats the mistake with card names, so B's card is offered to A's slot 2. If the connector accepts these, the wait steps see an ordinary completed response and nothing signals that B was skipped.

The card dedup key makes the intent clear. It is built from dev_uniq_id and slotID, so A slot 1 and B slot 1 are deliberately treated as different cards. Both survive the check, and then both are sent to A as slotID 1 twice. The code distinguishes devices while collecting and loses the distinction when sending. The component steps have the same flaw: prmAddr values from any device all land under the first entry's dev_uniq_id.

I could put a device ID beside each slotID or prmAddr in the list, but that changes the message the connector receives, and I have no grounds to think the other side would read it. The safe unit is the one that already exists: one command with one deviceGUID and its list. So I group the entries by device and send the same command once per device, with the same parameter names as before.

Sending all the device requests at once and counting responses is tempting, but the wait steps match only on RequestID and Cmd, and those would be identical for every device. I would be counting replies without knowing whose they are, and one device that replies twice could hide another that has not replied. Sending one device, waiting for its completion and then sending the next keeps the existing matching meaningful and needs no new correlation data.

For the flow, I keep the existing states. A send step still rebuilds its whole set from Vals, now as a list of DeviceRequest objects in order of first appearance, and sends the first one not yet sent. When a wait step sees completion, it goes back to its own send step if devices remain and otherwise moves to the next phase. Two counters are enough for that: how many devices of the phase have been sent, and how many there are. Rebuilding fits how the class already works, and it relies on Vals staying unchanged during a run, which the present steps probably assume as well.

The phase order matters. All card deletions on every device finish before any card is added, and likewise for components. Running all four phases for A and then all four for B would also be correct per device, but it would need an outer loop around the state machine, and the rule that a delete step without any cards goes straight to SEQ_STATE_INIT would then have to be decided per device. Looping inside each phase leaves that rule exactly as it is: no card entries at all still ends the sequence.

The wait loops need some care, because a single batch can hold several matching completed responses and each one advances the state. If the wait step sent the next request directly, two replies in a batch would send two devices. Choosing only the next state avoids this: while devices remain, repeated calls pick the same send state, and after the last device the first call clears the counters, so a second call again picks the same next phase. The error handling in those loops can stay untouched, and an error on any device still fails the whole sequence without sending the rest.

One risk remains. If the connector sends a second final response for device A in a later tick, while B is being waited for, it would be taken as B's reply. The response fields used here offer nothing to tell the two apart. Whether the connector ever does this still has to be checked; today it would be harmless only because the next request uses a different command.

Progress needs attention too. The percentage comes from the state number out of SEQ_STATE_NUM, which is 9, so going back from the first wait state to its send state would drop from 22 to 11. I let NextState take an offset that defaults to zero. For later devices, the report lies between the wait state's value and the next phase's value, in proportion to the devices already handled.

With two devices in the delete phase, the reports are 22 after sending to A, 27 when A completes, 27 again after sending to B, and 33 on entering the add phase. With one device, the offset is zero everywhere and the reports are 22 and then 33, the same as the present formula gives. A caller with several devices therefore sees more intermediate results than before, and some share a percentage, but they never go backwards.

Grouping compares device IDs with object.Equals. The card steps pass strings, as they do now, while the component steps pass the stored object, because that is what they put into deviceGUID today. I keep that difference rather than convert, so the value handed to the connector has the same type. Comparing this way also tolerates a null value, which the component steps currently pass through without complaint.

The component steps reject a matching entry that lacks a required key before anything is sent. Because the complete list is built before the first device goes out, that stays true across devices: a broken entry for B stops the phase before A receives a request. The card filters are also unchanged. If every card name for B is empty, B is part of the deletion but gets no add request, which matches how a single device with empty names is treated now.

Tests should pin down the two-device case first: A slot 1 and B slot 2 must give a deletion for A with slotID 1, then, only after A's completed response, a deletion for B with slotID 2, and only then the additions. The same is worth checking for components. Further cases are interleaved entries A, B, A giving two requests rather than three, two completed responses in one batch sending only one further device, an error on B ending in failure with no additions sent, and a single-device run producing the same requests and percentages as today. The caller in the sequencer constructs the class with the same three arguments, so nothing changes there.

@@ -1,9 +1,11 @@
 /*
- * Replaces a device's card and component settings through a series of connector requests,
- * advancing one step per timer tick. Cycle calls ExecSequence, which dispatches on m_seqState to
- * either a send step or a wait step. A send step builds a request from the entries in Vals and
- * moves to its wait state; a wait step reads received responses and moves on when a matching one
- * arrives. The order is delete cards, add cards, delete components, add components, and a send
+ * Replaces the card and component settings of one or more devices through a series of connector
+ * requests, advancing one step per timer tick. Cycle calls ExecSequence, which dispatches on
+ * m_seqState to either a send step or a wait step. A send step builds one request per device from
+ * the entries in Vals, sends the first one not sent yet and moves to its wait state; a wait step
+ * reads received responses and, when a matching one arrives, returns to its send step while
+ * devices are left and moves on otherwise. The order is delete cards, add cards, delete
+ * components, add components, each finished for all devices before the next begins, and a send
  * step with nothing to send skips ahead. NextState is the only place m_seqState changes, and
  * reaching SEQ_STATE_INIT makes Cycle send the success result.
  */
@@ -13,8 +15,9 @@
 namespace Designer.Sequence
 {
     /// <summary>
-    /// No request data is kept between steps: each send step rebuilds its parameters from Vals, and
-    /// m_seqState is the only state this class holds.
+    /// No request data is kept between steps: each send step rebuilds its parameters from Vals.
+    /// Besides m_seqState this class holds only two counters, which tell how many devices of the
+    /// current phase have been sent their request and how many there are in total.
     /// </summary>
     class Sequence_ComponentsSetForCard : Sequence
     {
@@ -51,6 +54,25 @@
         // プロパティ
         // シーケンス状態
         private SEQ_STATE m_seqState = SEQ_STATE.SEQ_STATE_START;
+        // 現在の処理(カード削除など)でリクエスト送信済みの装置数
+        private int m_deviceSent = 0;
+        // 現在の処理(カード削除など)で対象となる装置数
+        private int m_deviceTotal = 0;
+        //----------------------------------------
+        // 内部クラス
+        /// <summary>
+        /// Parameters of one connector request. A request addresses exactly one device, so entries
+        /// of different devices never share an instance.
+        /// </summary>
+        private class DeviceRequest
+        {
+            // 共通パラメータ("deviceGUID")
+            public Dictionary<string, object> ParamCom
+                = new Dictionary<string, object>();
+            // 装置内の対象リスト("slotID"、"prmAddr"など)
+            public List<Dictionary<string, object>> ParamMenList
+                = new List<Dictionary<string, object>>();
+        }
         //--------------------------------------------------
         // メソッド
         // コンストラクタ
@@ -142,10 +164,8 @@
             bool bContinue = true;
             List<string>     deletedCards 
             	= new List<string>(); // 取り除いたカードリスト(連続重複防止)
-			Dictionary<string, object> paramCom // "dev_uniq_id"
-				= new Dictionary<string, object>();
-			List<Dictionary<string, object>> paramMenList 
-				= new List<Dictionary<string, object>>(); // "slotID"リスト
+			List<DeviceRequest> requests
+				= new List<DeviceRequest>(); // 装置ごとの"slotID"リスト
 			// An entry counts as a card when it has both dev_uniq_id and slotID; other entries are
 			// ignored by this step.
 			foreach (Dictionary<string, object> obj in Vals) {
@@ -158,11 +178,10 @@
 					string compName = dev_uniq_id + "/" + slotID;
 					// 取り除き済みのカードは対象外とする(更新時は1回だけで良い)
 					if (!deletedCards.Contains(compName)) {
-						// Only the first card's dev_uniq_id is sent; entries {A,1}, {A,1}, {B,2}
-						// give deviceGUID A with slotIDs 1 and 2.
-						if (!paramCom.ContainsKey("deviceGUID")) { // dev_uniq_idは何が来ても1回だけ登録
-							paramCom.Add("deviceGUID", dev_uniq_id);
-						}
+						// Each device gets its own request; entries {A,1}, {A,1}, {B,2} give
+						// deviceGUID A with slotID 1 and deviceGUID B with slotID 2.
+						List<Dictionary<string, object>> paramMenList
+							= GetDeviceParamList(requests, dev_uniq_id);
 						// Xmlの内容とMessage送信したい中身が違う。
 						// Xmlの内容を１件取得
 						Dictionary<string, object> paramMen = new Dictionary<string, object>();
@@ -176,13 +195,9 @@
 
 			// With no card entries, the sequence goes straight to INIT, so the add-card and
 			// component steps do not run and Cycle reports success.
-			if (0 < paramMenList.Count) {
-                // リクエスト指令・送信(応答名=Response.Cmd、リクエスト指令名=Request.Cmd)
-                bContinue = ConnectorInterface.request(RequestID, "del_card_info", paramCom, paramMenList);
-                if (bContinue) {
-                    // 次の状態設定
-                    bContinue = NextState(SEQ_STATE.SEQ_STATE_WAIT_DEL_CARDS);
-                }
+			if (0 < requests.Count) {
+                // 未送信の先頭装置へリクエスト送信
+                bContinue = SendDeviceRequest("del_card_info", requests, SEQ_STATE.SEQ_STATE_WAIT_DEL_CARDS);
 			}
 			else {
 				bContinue = NextState(SEQ_STATE.SEQ_STATE_INIT);
@@ -231,7 +246,7 @@
                     // Any other result counts as completion; if several matching responses arrive
                     // in one batch, each one calls NextState and sends another progress report at
                     // the same percentage.
-                    bContinue = NextState(SEQ_STATE.SEQ_STATE_ADD_CARDS);
+                    bContinue = NextDeviceOrState(SEQ_STATE.SEQ_STATE_DEL_CARDS, SEQ_STATE.SEQ_STATE_ADD_CARDS);
                 }
             }
             return bContinue;
@@ -246,10 +261,8 @@
             // The card name is read from the key "new:cardName"; entries without that key are not
             // added here.
             string           slot1CardName = "new:cardName";
-			Dictionary<string, object> paramCom // "dev_uniq_id", "slotID", "cardName"
-				= new Dictionary<string, object>();
-			List<Dictionary<string, object>> paramMenList 
-				= new List<Dictionary<string, object>>(); // "slotID", "cardName"
+			List<DeviceRequest> requests
+				= new List<DeviceRequest>(); // 装置ごとの"slotID", "cardName"リスト
 			foreach (Dictionary<string, object> obj in Vals) {
 				// カードオブジェクトのみ
 				if (obj.ContainsKey("dev_uniq_id") && obj.ContainsKey("slotID") && obj.ContainsKey(slot1CardName)) {
@@ -264,9 +277,9 @@
 						string compName = dev_uniq_id + "/" + slotID + "/" + cardName;
 						// 生成済みのカードは対象外とする(更新時は1回だけで良い)
 						if (!createdCards.Contains(compName)) {
-							if (!paramCom.ContainsKey("deviceGUID")) { // dev_uniq_idは何が来ても1回だけ登録
-								paramCom.Add("deviceGUID", dev_uniq_id);
-							}
+							// 同じ装置のカードだけを1つのリクエストにまとめる
+							List<Dictionary<string, object>> paramMenList
+								= GetDeviceParamList(requests, dev_uniq_id);
 							// Xmlの内容とMessage送信したい中身が違う。
 							// Xmlの内容を１件取得
 							Dictionary<string, object> paramMen = new Dictionary<string, object>();
@@ -280,13 +293,9 @@
 				}
 			}
 
-			if (0 < paramMenList.Count) {
-                // リクエスト指令・送信(応答名=Response.Cmd、リクエスト指令名=Request.Cmd)
-                bContinue = ConnectorInterface.request(RequestID, "add_card_info", paramCom, paramMenList);
-                if (bContinue) {
-                    // 次の状態設定
-                    bContinue = NextState(SEQ_STATE.SEQ_STATE_WAIT_ADD_CARDS);
-                }
+			if (0 < requests.Count) {
+                // 未送信の先頭装置へリクエスト送信
+                bContinue = SendDeviceRequest("add_card_info", requests, SEQ_STATE.SEQ_STATE_WAIT_ADD_CARDS);
 			}
 			else {
 				// With no cards to add, the sequence continues to the component steps, unlike the
@@ -328,8 +337,8 @@
                 }
 
                 if (bContinue) {
-                    // A completed card add moves on to component deletion.
-                    bContinue = NextState(SEQ_STATE.SEQ_STATE_DEL_COMPONENTS);
+                    // A completed card add on the last device moves on to component deletion.
+                    bContinue = NextDeviceOrState(SEQ_STATE.SEQ_STATE_ADD_CARDS, SEQ_STATE.SEQ_STATE_DEL_COMPONENTS);
                 }
             }
             return bContinue;
@@ -339,23 +348,20 @@
         private bool SeqDelComponents()
         {
             bool bContinue = true;
-			Dictionary<string, object> paramCom 
-				= new Dictionary<string, object>();
-			List<Dictionary<string, object>> paramPrmAddrList 
-				= new List<Dictionary<string, object>>(); // 削除するprmAddrリスト
+			List<DeviceRequest> requests
+				= new List<DeviceRequest>(); // 装置ごとの削除するprmAddrリスト
 			foreach (Dictionary<string, object> obj in Vals) {
 				// コンポーネントオブジェクトのみ
 				if (obj.ContainsKey("del") && obj.ContainsKey("object_type") && (obj["object_type"].ToString() == "component")) {
 					// A matching entry without dev_uniq_id or prmAddr fails the whole sequence
-					// before any request is sent.
+					// before any device is sent a request of this step.
 					if (!obj.ContainsKey("dev_uniq_id") || !obj.ContainsKey("prmAddr")) {
 						return false;
 					}
-					if (!paramCom.ContainsKey("deviceGUID")) { // dev_uniq_idは何が来ても1回だけ登録
-						// The device id is passed as the stored object, not converted to a string
-						// as in the card steps.
-						paramCom.Add("deviceGUID", obj["dev_uniq_id"]);
-					}
+					// The device id is passed as the stored object, not converted to a string
+					// as in the card steps.
+					List<Dictionary<string, object>> paramPrmAddrList
+						= GetDeviceParamList(requests, obj["dev_uniq_id"]);
 					// Xmlの内容とMessage送信したい中身が違う。
 					// Xmlの内容を１件取得
 					Dictionary<string, object> paramPrmAddr = new Dictionary<string, object>();
@@ -365,13 +371,9 @@
 				}
 			}
 
-			if (0 < paramPrmAddrList.Count) {
-                // リクエスト指令・送信(応答名=Response.Cmd、リクエスト指令名=Request.Cmd)
-                bContinue = ConnectorInterface.request(RequestID, "del_cpt_info", paramCom, paramPrmAddrList);
-                if (bContinue) {
-                    // 次の状態設定
-                    bContinue = NextState(SEQ_STATE.SEQ_STATE_WAIT_DEL_COMPONENTS);
-                }
+			if (0 < requests.Count) {
+                // 未送信の先頭装置へリクエスト送信
+                bContinue = SendDeviceRequest("del_cpt_info", requests, SEQ_STATE.SEQ_STATE_WAIT_DEL_COMPONENTS);
 			}
 			else {
 				// With nothing to delete, the sequence continues to adding components.
@@ -412,7 +414,7 @@
                 }
 
                 if (bContinue) {
-                    bContinue = NextState(SEQ_STATE.SEQ_STATE_ADD_COMPONENTS);
+                    bContinue = NextDeviceOrState(SEQ_STATE.SEQ_STATE_DEL_COMPONENTS, SEQ_STATE.SEQ_STATE_ADD_COMPONENTS);
                 }
             }
             return bContinue;
@@ -422,21 +424,19 @@
         private bool SeqAddComponents()
         {
             bool bContinue = true;
-			Dictionary<string, object> paramCom 
-				= new Dictionary<string, object>();
-			List<Dictionary<string, object>> paramMenList 
-				= new List<Dictionary<string, object>>();
+			List<DeviceRequest> requests
+				= new List<DeviceRequest>(); // 装置ごとの"prmAddr", "cptName"リスト
 			foreach (Dictionary<string, object> obj in Vals) {
 				// コンポーネントオブジェクトのみ
 				if (obj.ContainsKey("add") && obj.ContainsKey("object_type") && (obj["object_type"].ToString() == "component")) {
 					// A matching entry missing any of the three required keys fails the sequence
-					// before a request is sent.
+					// before any device is sent a request of this step.
 					if (!obj.ContainsKey("dev_uniq_id") || !obj.ContainsKey("prmAddr") || !obj.ContainsKey("cptName")) {
 						return false;
 					}
-					if (!paramCom.ContainsKey("deviceGUID")) { // dev_uniq_idは何が来ても1回だけ登録
-						paramCom.Add("deviceGUID", obj["dev_uniq_id"]);
-					}
+					// 同じ装置のコンポーネントだけを1つのリクエストにまとめる
+					List<Dictionary<string, object>> paramMenList
+						= GetDeviceParamList(requests, obj["dev_uniq_id"]);
 					// Xmlの内容とMessage送信したい中身が違う。
 					// Xmlの内容を１件取得
 					Dictionary<string, object> paramMen = new Dictionary<string, object>();
@@ -446,13 +446,9 @@
 				}
 			}
 
-			if (0 < paramMenList.Count) {
-                // リクエスト指令・送信(応答名=Response.Cmd、リクエスト指令名=Request.Cmd)
-                bContinue = ConnectorInterface.request(RequestID, "add_cpt_info", paramCom, paramMenList);
-                if (bContinue) {
-                    // 次の状態設定
-                    bContinue = NextState(SEQ_STATE.SEQ_STATE_WAIT_ADD_COMPONENTS);
-                }
+			if (0 < requests.Count) {
+                // 未送信の先頭装置へリクエスト送信
+                bContinue = SendDeviceRequest("add_cpt_info", requests, SEQ_STATE.SEQ_STATE_WAIT_ADD_COMPONENTS);
 			}
 			else {
 				// With nothing to add, INIT is reached directly, so Cycle sends success on this
@@ -492,18 +488,74 @@
                     bContinue = false;
                 }
 
-                // Reaching INIT here lets Cycle send the success result on this same tick.
+                // Reaching INIT after the last device lets Cycle send the success result on this
+                // same tick.
                 if (bContinue) {
 	                // 次の状態設定
-					bContinue = NextState(SEQ_STATE.SEQ_STATE_INIT);
+					bContinue = NextDeviceOrState(SEQ_STATE.SEQ_STATE_ADD_COMPONENTS, SEQ_STATE.SEQ_STATE_INIT);
                 }
             }
             return bContinue;
         }
 
 		//------------------------------
-        // 次の状態に移る
-        private bool NextState(SEQ_STATE seqState)
+        // 指定装置の対象リストを取得(未登録の装置はリクエストを末尾に追加)
+        private List<Dictionary<string, object>> GetDeviceParamList(List<DeviceRequest> requests, object deviceGUID)
+        {
+            foreach (DeviceRequest request in requests) {
+                if (object.Equals(request.ParamCom["deviceGUID"], deviceGUID)) {
+                    return request.ParamMenList;
+                }
+            }
+
+            // Devices keep the order in which they first appear in Vals, so rebuilding the list
+            // for the next device gives the same positions again.
+            DeviceRequest newRequest = new DeviceRequest();
+            newRequest.ParamCom.Add("deviceGUID", deviceGUID);
+            requests.Add(newRequest);
+            return newRequest.ParamMenList;
+        }
+
+		//------------------------------
+        // 未送信の先頭装置へリクエストを送信し、応答待ち状態に移る
+        private bool SendDeviceRequest(string cmd, List<DeviceRequest> requests, SEQ_STATE waitState)
+        {
+            int deviceIndex = m_deviceSent;
+            DeviceRequest request = requests[deviceIndex];
+
+            // リクエスト指令・送信(応答名=Response.Cmd、リクエスト指令名=Request.Cmd)
+            if (!ConnectorInterface.request(RequestID, cmd, request.ParamCom, request.ParamMenList)) {
+                return false;
+            }
+
+            m_deviceSent  = deviceIndex + 1;
+            m_deviceTotal = requests.Count;
+
+            // 次の状態設定
+            return NextState(waitState, (float)deviceIndex / requests.Count);
+        }
+
+		//------------------------------
+        // 未送信の装置があれば送信状態に戻り、なければ次の処理に移る
+        private bool NextDeviceOrState(SEQ_STATE sendState, SEQ_STATE nextState)
+        {
+            // Only the state is chosen here and nothing is sent, so several matching responses in
+            // one batch lead to the same state as a single one.
+            if (m_deviceSent < m_deviceTotal) {
+                // The extra 1 starts from the wait state's percentage, so that returning to the
+                // send state does not move the progress backwards.
+                return NextState(sendState, 1f + (float)m_deviceSent / m_deviceTotal);
+            }
+
+            // 全装置完了。次の処理は先頭の装置から始める
+            m_deviceSent  = 0;
+            m_deviceTotal = 0;
+            return NextState(nextState);
+        }
+
+		//------------------------------
+        // 次の状態に移る(progressOffsetは完了割合の計算で状態に加える値)
+        private bool NextState(SEQ_STATE seqState, float progressOffset = 0f)
         {
         	bool bContinue = true;
 
@@ -513,8 +565,8 @@
             // INIT gets no progress report because Cycle sends the final 100 percent result
             // itself.
             if (seqState != SEQ_STATE.SEQ_STATE_INIT) {
-            	// 完了割合((100 / 状態数) * 状態％)
-                float rate = (100f / (int)SEQ_STATE.SEQ_STATE_NUM) * (int)seqState;
+            	// 完了割合((100 / 状態数) * (状態 + 装置の進み具合)％)
+                float rate = (100f / (int)SEQ_STATE.SEQ_STATE_NUM) * ((int)seqState + progressOffset);
 	            // 中間結果送信
                 SendResult(SEQ_RESULT_FLAG_EXCUTEING, Key, Vals, (int)rate, "");
             }
